Saving a beach island with an .exr path reports success even though none of the five files is written, and the backup step has already run on their names. A path with a missing or unknown extension is only turned down after the layers are built and the backups made. A path whose format we cannot write, EXR included, should be refused before any work starts, leaving the previous image and the files on disk alone. PNG and TIFF output, progress messages and runs without a path must stay as they are. The four near-identical sets of layer writes should also become one.

The save section of Execute learns too late whether it can save at all. By the time it asks for the extension of zFilespec, DatamapToImage has already filled the splatmap and Filex.CreateFileBackup has been called for the Beach, Steep, Flowmap, Flat and Splatmap names. A missing extension returns false only then, and an unknown one only at the last else of the chain.

The EXR case is worse than late. Its branch compares the extension with FileSystem.Extension.EXR and then has an empty body, so control falls out of the chain and reaches return true. The caller is told the run succeeded, yet no writer has been called for any of the five names. If the backup helper moves existing files aside, which I would have to check, the user may even end up with fewer current files than before.

Take a path of island.exr. Under the present lines the layers are built, five backups are requested, the empty branch is taken and Execute returns true with nothing written. Under the new lines FindSaveFormat lowercases the extension, matches neither PNG nor TIF nor TIFF, and returns false. Execute then returns false straight after the source check, before the clamping, the extractors or any backup.

Now take island.PNG with nSave16bit false. Today the lowercased extension matches the PNG constant, the four layers go through LibPNG.Image.WriteG8 and the splatmap through Imagemap.Common.SavePNG. Afterwards the same extension gives ESaveFormat.PNG, WriteLayer calls WriteG8 with the same arguments four times, and WriteSplatmap calls SavePNG. The progress values 75, 80, 85, 90 and 95 keep their texts, File 1 to File 5, and still come just before the write they announce.

The obvious alternative for EXR is to fill in the empty branch. I would prefer real EXR output in the long run, but nothing in this save code calls an EXR writer, and guessing at one would be worse than an honest refusal. Returning false is already how this method answers an extension it does not handle, so EXR joins that group instead of getting a special signal. When a writer is available, it needs an enum value, a match in FindSaveFormat and a case in each of the two write helpers.

A smaller repair would be to return false from the EXR branch and stop there. That cures the false success but keeps the wasted extraction and the pointless backups, for EXR and for every unknown extension. Moving the backups below the extension test would save the files but not the time. Both problems come from deciding the format at the end, so I move the decision to the start and carry its result down to the place that writes.

That result needs a type. A second string comparison further down would leave two lists of extensions to keep in step, and a bare bool could not tell PNG from TIFF. A small private enum with None, PNG and TIF covers what the save section needs to know. None means that no path was given, which is different from a refusal: FindSaveFormat returns true with None for a null or empty path, and false for a path it cannot honour.

The empty path deserves care because it is a legitimate way to run: the results stay in memory and are read through Image. Today the IsNullOrEmpty test on zFilespec skips the whole save block and Execute returns true. With the new condition on eSaveFormat the block is skipped for exactly the same inputs, since None comes only from a null or empty path when the check succeeds. Such a run still does all its extraction and still returns true.

Once the format is known up front, the writing can shrink. At present there are four runs of four layer writes, one for each pairing of PNG or TIFF with 8 or 16 bits, and they differ only in the writer called. A wrong file name or datamap in one of them would be easy to miss. I keep one sequence of five progress reports and writes in Execute and put the choice of writer into WriteLayer, where format and depth are the only branches. TIFF keeps ETifCompression.None and EFileScale.Normal, and its 16-bit case keeps WriteG16U.

The splatmap gets its own helper because it is an image rather than a datamap and ignores nSave16bit: SavePNG or SaveTIF is called whichever depth is asked for. Folding it into WriteLayer would need a parameter that means nothing for four files out of five. I also leave the results of the writers alone. The present calls discard whatever they return, and treating a failed write as an error would be a separate decision about all the formats.

There is one visible side effect of refusing early. Today a call with island.bmp returns false, but the splatmap has already been refilled with the new layers, so Image shows the fresh result despite the failure. Afterwards Image still holds whatever it held before the call. The comment on the property already says it is meaningful only after Execute returns true, so I think this is the better behaviour, and I spell it out there and in the summary of Execute.

The public surface does not move. BeachIslandDevice calls Execute in two places and keeps the reply in nReply, and it calls Prepare with the width and length of its datamap; the signature of Execute is untouched, so those calls compile as before. What can differ is the reply for an .exr path, now false. Whether the device lets a user choose that extension still has to be checked, because a run that used to look fine would now probably surface as a failure, which is the point of the change.

Several comments would become false and have to move with the code. The one above the backups says they happen before the extension is examined, and the one before the final return speaks of the extension matching a branch above. The header and the summary should also state that the path is judged first. The lowercasing stays in the lookup, so upper-case extensions are still recognised, and a path with no extension is still refused.

A test should pin the refusals first: for .exr, for an unknown extension and for a path without one, Execute returns false, no progress is reported, Image is unchanged and an existing file under one of the suffixed names is left as it was. Then PNG and TIFF, at both depths and with an upper-case extension, should each yield five files under the same names as today. A last case passes an empty path and expects true, a filled Image and no files at all.

@@ -3,7 +3,9 @@
  * combined image to disk. Prepare allocates four working datamaps and the splatmap image at one
  * size. Execute then fills them in a fixed order: a beach band by altitude, a steep band by slope,
  * a flow layer, and a flat band by slope. It then blends the four layers, converts them into the
- * image and, given a path, saves five files named from it. The working maps, extractors and
+ * image and, given a path, saves five files named from it. The save format is settled from the
+ * extension of that path before any other work starts: PNG and TIFF are written, and every other
+ * extension is refused at once. The working maps, extractors and
  * modifiers are instance fields reused by every call, so Execute depends on a prior successful
  * Prepare.
  */
@@ -15,6 +17,26 @@
 	internal class BeachIsland
 	{
 		/// <summary>
+		/// What Execute writes to disk. FindSaveFormat derives it from the save path, and
+		/// WriteLayer and WriteSplatmap choose their writer by it.
+		/// </summary>
+		private enum ESaveFormat
+		{
+			/// <summary>
+			/// No save path was given; the results stay in memory.
+			/// </summary>
+			None,
+			/// <summary>
+			/// All five files are PNG.
+			/// </summary>
+			PNG,
+			/// <summary>
+			/// All five files are TIFF, for both the TIF and the TIFF extension.
+			/// </summary>
+			TIF
+		}
+
+		/// <summary>
 		/// Each Execute parameter has a MINIMUM and MAXIMUM pair that Execute clamps it to, plus a
 		/// DEFAULT for callers. Altitude and beach falloff use a 0 to 100 scale; slopes and slope
 		/// falloffs use 0 to 90.
@@ -66,14 +88,17 @@
 		public Imagemap.Image Image
 		{
 			// Exposes the splatmap field that DatamapToImage fills during Execute, so it is
-			// meaningful only after Execute returns true.
+			// meaningful only after Execute returns true. When Execute refuses a save path, the
+			// field keeps whatever it held before that call.
 			get { return m_cImageSplatmap; }
 		}
 
 		/// <summary>
 		/// Returns false on an empty source, on any unallocated working map, on a failing extractor
-		/// or blend, or on a save path whose extension is missing or not handled. Out-of-range
-		/// numeric arguments are clamped rather than rejected.
+		/// or blend, or on a save path whose extension is missing or is not PNG, TIF or TIFF. The
+		/// save path is checked before anything is extracted, so a refused path leaves the working
+		/// maps, the image and the files on disk untouched. Out-of-range numeric arguments are
+		/// clamped rather than rejected.
 		/// </summary>
 		public bool Execute(Datamap cDatamap,
 							HMES.Splatmap.Common.ESplatBlendMode eSplatBlendMode, HMES.Splatmap.Common.ESplatRGBAMode eSplatRGBAMode,
@@ -83,6 +108,10 @@
 							string zFilespec, bool nSave16bit, BackgroundWorker? cBackgroundWorker)
 		{	//	Set limits.
 			if (Datamap.IsNullOrEmpty(cDatamap)) return false;
+
+			// Settle the save format first. A path that cannot be written must not cost a full
+			// extraction, and must not touch the files of an earlier run.
+			if (!FindSaveFormat(zFilespec, out ESaveFormat eSaveFormat)) return false;
 
 			// Blend modes outside the enum's range clamp to Blend below and to Solid above.
 			if (eSplatBlendMode < HMES.Splatmap.Common.SPLATBLENDMODE_MINIMUM)	eSplatBlendMode = HMES.Splatmap.Common.ESplatBlendMode.Blend;
@@ -175,9 +204,9 @@
 			BackgroundWorkerx.ReportProgress(cBackgroundWorker, 60, "Splatmap");
 			Imagemap.Datamapx.DatamapToImage(m_cDatamapBeach, m_cDatamapSteep, m_cDatamapFlowmap, m_cDatamapFlat, m_cImageSplatmap);
 
-			// A null or empty zFilespec skips all saving and returns true, leaving the results
-			// only in memory through Image.
-			if (!string.IsNullOrEmpty(zFilespec))
+			// A null or empty zFilespec gives ESaveFormat.None, which skips all saving and returns
+			// true, leaving the results only in memory through Image.
+			if (eSaveFormat != ESaveFormat.None)
 			{
 				// All five output names come from zFilespec with a suffix appended, so one base
 				// path yields the Beach, Steep, Flowmap, Flat and Splatmap files.
@@ -188,96 +217,29 @@
 
 				string	sFilespecSplatmap	= FileSystem.Filespec.AppendToFileName(zFilespec, "_Splatmap");
 
-				// Backups for all five names are made before the extension is examined. They are
-				// therefore made even when the method then returns false for a missing or
-				// unhandled extension.
+				// The format was accepted at the start of the method, so each name backed up here
+				// is also handed to a writer below.
 				Filex.CreateFileBackup(sFilespecBeach);
 				Filex.CreateFileBackup(sFilespecSteep);
 				Filex.CreateFileBackup(sFilespecFlowmap);
 				Filex.CreateFileBackup(sFilespecFlat);
 				Filex.CreateFileBackup(sFilespecSplatmap);
 				
-				string?	sFileExt	= zFilespec.GetExtension();
-				if (string.IsNullOrEmpty(sFileExt)) return false;
-				// Lowercasing lets an upper-case extension on zFilespec compare against the
-				// FileSystem.Extension constants.
-				sFileExt	= sFileExt.ToLower();
-
-				if (sFileExt == FileSystem.Extension.EXR)
-				{
-				}
-				else
-				if (sFileExt == FileSystem.Extension.PNG)
-				{
-					// The four layers are written as 8-bit or 16-bit grayscale according to
-					// nSave16bit, while the splatmap goes through SavePNG in both cases.
-					if (!nSave16bit)
-					{
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 75, "File 1");
-						LibPNG.Image.WriteG8(sFilespecBeach,	m_cDatamapBeach,	null);
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 80, "File 2");
-						LibPNG.Image.WriteG8(sFilespecSteep,	m_cDatamapSteep,	null);
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 85, "File 3");
-						LibPNG.Image.WriteG8(sFilespecFlowmap,	m_cDatamapFlowmap,	null);
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 90, "File 4");
-						LibPNG.Image.WriteG8(sFilespecFlat,		m_cDatamapFlat,		null);
-					}
-					else
-					{
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 75, "File 1");
-						LibPNG.Image.WriteG16(sFilespecBeach,	m_cDatamapBeach,	null);
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 80, "File 2");
-						LibPNG.Image.WriteG16(sFilespecSteep,	m_cDatamapSteep,	null);
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 85, "File 3");
-						LibPNG.Image.WriteG16(sFilespecFlowmap,	m_cDatamapFlowmap,	null);
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 90, "File 4");
-						LibPNG.Image.WriteG16(sFilespecFlat,	m_cDatamapFlat,		null);
-					}
-					BackgroundWorkerx.ReportProgress(cBackgroundWorker, 95, "File 5");
-					Imagemap.Common.SavePNG(sFilespecSplatmap, m_cImageSplatmap);
-				}
-				else
-				if (sFileExt == FileSystem.Extension.TIF || sFileExt == FileSystem.Extension.TIFF)
-				{
-					// TIF and TIFF share this branch; layers are written uncompressed with
-					// EFileScale.Normal, and the 16-bit case uses WriteG16U.
-					if (!nSave16bit)
-					{
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 75, "File 1");
-						LibTIF.Image.WriteG8(sFilespecBeach,	m_cDatamapBeach,	LibTIF.Image.ETifCompression.None,
-												FileScale.Common.EFileScale.Normal, null);
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 80, "File 2");
-						LibTIF.Image.WriteG8(sFilespecSteep,	m_cDatamapSteep,	LibTIF.Image.ETifCompression.None,
-												FileScale.Common.EFileScale.Normal, null);
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 85, "File 3");
-						LibTIF.Image.WriteG8(sFilespecFlowmap,	m_cDatamapFlowmap,	LibTIF.Image.ETifCompression.None,
-												FileScale.Common.EFileScale.Normal, null);
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 90, "File 4");
-						LibTIF.Image.WriteG8(sFilespecFlat,		m_cDatamapFlat,		LibTIF.Image.ETifCompression.None,
-												FileScale.Common.EFileScale.Normal, null);
-					}
-					else
-					{
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 75, "File 1");
-						LibTIF.Image.WriteG16U(sFilespecBeach,	m_cDatamapBeach,	LibTIF.Image.ETifCompression.None,
-												FileScale.Common.EFileScale.Normal, null);
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 80, "File 2");
-						LibTIF.Image.WriteG16U(sFilespecSteep,	m_cDatamapSteep,	LibTIF.Image.ETifCompression.None,
-												FileScale.Common.EFileScale.Normal, null);
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 85, "File 3");
-						LibTIF.Image.WriteG16U(sFilespecFlowmap,m_cDatamapFlowmap,	LibTIF.Image.ETifCompression.None,
-												FileScale.Common.EFileScale.Normal, null);
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 90, "File 4");
-						LibTIF.Image.WriteG16U(sFilespecFlat,	m_cDatamapFlat,		LibTIF.Image.ETifCompression.None,
-												FileScale.Common.EFileScale.Normal, null);
-					}
-					BackgroundWorkerx.ReportProgress(cBackgroundWorker, 95, "File 5");
-					Imagemap.Common.SaveTIF(sFilespecSplatmap, m_cImageSplatmap);
-				}
-				else	return false;
-			}
-
-			// Reached when zFilespec is empty or its extension matched one of the branches above.
+				// The order and the progress steps are the same for every format; only the writer
+				// behind WriteLayer and WriteSplatmap differs.
+				BackgroundWorkerx.ReportProgress(cBackgroundWorker, 75, "File 1");
+				WriteLayer(eSaveFormat, nSave16bit, sFilespecBeach,		m_cDatamapBeach);
+				BackgroundWorkerx.ReportProgress(cBackgroundWorker, 80, "File 2");
+				WriteLayer(eSaveFormat, nSave16bit, sFilespecSteep,		m_cDatamapSteep);
+				BackgroundWorkerx.ReportProgress(cBackgroundWorker, 85, "File 3");
+				WriteLayer(eSaveFormat, nSave16bit, sFilespecFlowmap,	m_cDatamapFlowmap);
+				BackgroundWorkerx.ReportProgress(cBackgroundWorker, 90, "File 4");
+				WriteLayer(eSaveFormat, nSave16bit, sFilespecFlat,		m_cDatamapFlat);
+				BackgroundWorkerx.ReportProgress(cBackgroundWorker, 95, "File 5");
+				WriteSplatmap(eSaveFormat, sFilespecSplatmap);
+			}
+
+			// Reached when zFilespec is empty or all five files were handed to their writers.
 			return true;
 		}
 
@@ -298,6 +260,82 @@
 
 		//#####################################################################################
 
+		/// <summary>
+		/// Derives the save format from the extension of zFilespec. A null or empty path is valid
+		/// and gives ESaveFormat.None. Returns false when there is a path but its extension is
+		/// missing or has no writer here.
+		/// </summary>
+		private static bool FindSaveFormat(string zFilespec, out ESaveFormat eSaveFormat)
+		{
+			eSaveFormat	= ESaveFormat.None;
+			if (string.IsNullOrEmpty(zFilespec)) return true;
+
+			string?	sFileExt	= zFilespec.GetExtension();
+			if (string.IsNullOrEmpty(sFileExt)) return false;
+			// Lowercasing lets an upper-case extension on zFilespec compare against the
+			// FileSystem.Extension constants.
+			sFileExt	= sFileExt.ToLower();
+
+			if (sFileExt == FileSystem.Extension.PNG)
+			{
+				eSaveFormat	= ESaveFormat.PNG;
+				return true;
+			}
+			if (sFileExt == FileSystem.Extension.TIF || sFileExt == FileSystem.Extension.TIFF)
+			{
+				eSaveFormat	= ESaveFormat.TIF;
+				return true;
+			}
+
+			// EXR ends here too: the layers have no EXR writer, and accepting the path would
+			// report a save that never happened.
+			return false;
+		}
+
+		/// <summary>
+		/// Writes one layer as 8-bit or 16-bit grayscale according to nSave16bit. TIFF layers are
+		/// uncompressed with EFileScale.Normal, and their 16-bit case uses WriteG16U.
+		/// </summary>
+		private static void WriteLayer(ESaveFormat eSaveFormat, bool nSave16bit, string sFilespec, Datamap cDatamap)
+		{
+			switch (eSaveFormat)
+			{
+				case ESaveFormat.PNG:
+					if (!nSave16bit)
+						LibPNG.Image.WriteG8(sFilespec, cDatamap, null);
+					else
+						LibPNG.Image.WriteG16(sFilespec, cDatamap, null);
+					break;
+
+				case ESaveFormat.TIF:
+					if (!nSave16bit)
+						LibTIF.Image.WriteG8(sFilespec, cDatamap, LibTIF.Image.ETifCompression.None,
+												FileScale.Common.EFileScale.Normal, null);
+					else
+						LibTIF.Image.WriteG16U(sFilespec, cDatamap, LibTIF.Image.ETifCompression.None,
+												FileScale.Common.EFileScale.Normal, null);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes the combined image. The 16-bit setting applies to the layers only, so it is not
+		/// taken here.
+		/// </summary>
+		private void WriteSplatmap(ESaveFormat eSaveFormat, string sFilespec)
+		{
+			switch (eSaveFormat)
+			{
+				case ESaveFormat.PNG:
+					Imagemap.Common.SavePNG(sFilespec, m_cImageSplatmap);
+					break;
+
+				case ESaveFormat.TIF:
+					Imagemap.Common.SaveTIF(sFilespec, m_cImageSplatmap);
+					break;
+			}
+		}
+
 		private Datamap	m_cDatamapBeach		= new Datamap();
 		/// <summary>
 		/// These four datamaps are the extractor outputs, the blend inputs and the sources of the
